A jump pad's timed turn can end in the wrong state. It advances a fixed share per frame, so at a low frame rate or after a hitch the pad stops short of its new direction and stays crooked. Under a rotated parent it turns to a different heading than it would start with. A hero held back during the turn can also lose the launch when another collider touches the pad. Every turn should finish exactly on the jump direction, look the same at any frame rate, go round the same way for half turns, and then launch the waiting hero.

A pad that changes direction makes two promises: after 0.8 seconds it faces the new way, and a hero who touched it meanwhile is launched that way. The present code keeps both only when conditions are kind. I want them to hold at any frame rate, under any parent and with any other collider on the pad.

The visual half fails in DoRotateDo. Each call slerps from the current rotation toward _destRot by _rotateSpeed, which is 0.2, so a frame always removes 20% of whatever angle is left, however long that frame lasted. Update stops calling it once _rotateTime reaches _rotateTimeTotal. The angle covered therefore depends on how many frames fit into 0.8 seconds, and nothing closes the gap at the end.

At 60 frames per second that makes about 48 steps, and 0.8 to the power 48 leaves roughly 0.002 degrees of a 90 degree turn, which nobody sees. At 10 frames per second there are only about 8 steps, leaving close to 17%, or about 15 degrees. With a single hitch of one second right after ChangeDirection, the timer expires on the first step, the pad moves 18 degrees and stands 72 degrees short. It stays there until another turn is requested, while JumpDir already holds the new direction and launches follow it.

There is also a mismatch of frames of reference. Start assigns localRotation, but DoRotateDo reads transform.rotation and writes transform.eulerAngles, which are in world space. Take a parent with a yaw of 90 and a pad starting on Right: its local yaw is 0 and its world yaw is 90. Asked to face Down, it aims at world yaw 90, where it already is, so it does not move at all. A pad that starts on Down under the same parent sits at world yaw 180. Whether any level nests pads under a rotated parent still has to be checked, but the two paths should agree either way, and with an unrotated parent the choice changes nothing.

I pick local space as the common frame because Start already defines the resting pose that way, and because the snap point handed to hero.Jump is the pad's localPosition. Moving Start to world space instead would alter how pads look before anyone has touched them, which is a worse trade.

For the turn itself, I record the yaw at which it begins and the yaw at which it ends, and compute the pose from elapsed time. The smallest alternative is to keep the per-frame slerp and snap at the end, but then a slow machine shows a visible jump of 15 degrees and the motion still differs between machines. A linear sweep would be even simpler, yet it discards the quick start and soft finish that the pads have today.

So I keep the curve and express it in time. The remaining share is 1 minus _rotateSpeed raised to the elapsed time multiplied by 60 steps per second. At 60 frames per second the first frame leaves 0.8 of the angle, the same as now. At 10 frames per second the first frame leaves 0.8 to the power 6, about 0.26, so a 90 degree turn has about 24 degrees to go, which is where a faster machine stands at the same moment. On the step where the timer runs out, _inRotating is already false when DoRotateDo runs, and the pad takes the final yaw outright. The one second hitch then ends on 90 degrees, not on 18.

Since only yaw ever changes, plain degrees are clearer than quaternions, and GetRotation becomes GetYaw with the same values: Up -90, Down 90, Left 180, and 0 for Right and Idle. Interpolating with Mathf.LerpAngle takes the shorter way, so Up to Left runs from -90 to -180 and not through 270 degrees. The local x and z angles are still carried over unchanged on each step.

Half turns deserve a thought. Between Left and Right both ways round are equally long, and with quaternions read back from the transform, rounding probably decides which one is taken. If I keep the pad's yaw in a field and do not read it from the transform, a resting pad has an exact value, the difference comes out as exactly 180, and LerpAngle always goes toward increasing yaw. That is a visible change for some pads, but a consistent one.

A second ChangeDirection in the middle of a turn must not make the pad jump. The new turn starts from the yaw reached so far and gets a fresh 0.8 seconds, as the timer reset already arranges. A call before Start needs care too, because the recorded beginning would then be a yaw that the pad no longer has once Start places it. Start therefore sets both ends to its own yaw: the timer still runs and touches are still held, as today, but the pad does not swing back. The other code drives pads in both ways, with a button calling ChangeDirection on three of them and layout code assigning JumpDir directly, so both the method and the field keep their names and meaning.

The other half is the launch. _onUpdateAccess is a single flag with no memory of who was held back. OnTouchDo clears it before knowing what the collider is. Suppose a hero and some prop both overlap the pad when the turn ends. If the prop's stay event arrives first, the flag goes false, the prop has no HeroMan, and nothing happens. The hero's stay event then finds the flag false and returns, so the hero stands on a finished pad until leaving and touching it again.

Remembering the waiting HeroMan fixes this directly. A collider without that component returns before touching anything, and OnTriggerStay acts only when the event comes from the hero being remembered. In the same example the prop's event changes nothing and the hero's event launches. I considered launching from Update at the moment the turn ends, but then the pad would have to know that the hero is still standing there. Leaving it to a stay event gives that for free: a hero who walked off sends none and is not launched from afar, and coming back goes through OnTriggerEnter as usual.

Only one hero is remembered, so if two waited, the later touch would win. The present flag also serves at most one, since the first stay event after the turn clears it, and a level probably has a single hero anyway, so a list is not worth it. The IsActive check keeps its effect: a touch on an inactive pad forgets the waiting hero and launches nobody. A hero who is launched is forgotten first, so standing on the pad does not trigger it again on each physics step.

Tests should pin down the end states. A 90 degree turn driven with steps of a sixtieth, a tenth and a whole second should finish on the same local yaw, and the first two should agree at shared moments along the way. A pad under a parent turned by 90 should finish where a fresh pad with that direction starts. Left to Right and back should both increase the yaw. For the launch, a hero and a plain collider should overlap a turning pad, with the plain collider's stay event delivered first, and Jump should be called once, with the new direction, only after the turn.

@@ -1,8 +1,9 @@
 /*
  * Turns a jump pad toward its jump direction and, when the hero touches its trigger, launches the
  * hero that way from the pad's position. ChangeDirection starts a timed turn. Touches during that
- * turn are held back, and OnTriggerStay keeps retrying until the turn ends, so the hero is
- * launched only in the new direction.
+ * turn are held back: the pad remembers the waiting hero, and OnTriggerStay keeps retrying for
+ * that hero until the turn ends. The turn always ends exactly on the new direction, and the hero
+ * is launched only that way.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 
 	public Animator Anim;
 
-	private bool _onUpdateAccess;
+	// The hero whose touch was held back during a turn; null when nobody waits.
+	private HeroMan _waitingHero;
 
 	private LevelContoller _controller;
 
@@ -28,31 +30,28 @@
 			this._controller = go.GetComponent<LevelContoller>();
 		}
 		// Starts at the final yaw for JumpDir, without a gradual turn.
-		base.gameObject.transform.localRotation = this.GetRotation();
+		this._yaw = this.GetYaw();
+		// A turn requested before this point only runs out its timer: the pad already faces its end.
+		this._fromYaw = this._yaw;
+		this._toYaw = this._yaw;
+		base.gameObject.transform.localRotation = Quaternion.AngleAxis(this._yaw, Vector3.up);
 	}
 
-	private Quaternion GetRotation()
+	private float GetYaw()
 	{
 		// Uses the same yaw per direction as the hero's run methods: Up -90, Right 0, Down 90,
 		// Left 180; Idle falls back to 0.
-		Quaternion rot = Quaternion.AngleAxis(0.0f, new Vector3(0.0f, 1.0f, 0.0f));
-		if (this.JumpDir == HeroMoveDirection.Up)
+		switch (this.JumpDir)
 		{
-			rot = Quaternion.AngleAxis(-90.0f, new Vector3(0.0f, 1.0f, 0.0f));
+			case HeroMoveDirection.Up:
+				return -90.0f;
+			case HeroMoveDirection.Down:
+				return 90.0f;
+			case HeroMoveDirection.Left:
+				return 180.0f;
+			default:
+				return 0.0f;
 		}
-		if (this.JumpDir == HeroMoveDirection.Right)
-		{
-			rot = Quaternion.AngleAxis(0.0f, new Vector3(0.0f, 1.0f, 0.0f));
-		}
-		if (this.JumpDir == HeroMoveDirection.Down)
-		{
-			rot = Quaternion.AngleAxis(90.0f, new Vector3(0.0f, 1.0f, 0.0f));
-		}
-		if (this.JumpDir == HeroMoveDirection.Left)
-		{
-			rot = Quaternion.AngleAxis(180.0f, new Vector3(0.0f, 1.0f, 0.0f));
-		}
-		return rot;
 	}
 
 	public void ChangeDirection(HeroMoveDirection dir)
@@ -62,7 +61,9 @@
 			return;
 		}
 		this.JumpDir = dir;
-		this._destRot = this.GetRotation();
+		// A turn already under way is replaced by one that starts from the yaw reached so far.
+		this._fromYaw = this._yaw;
+		this._toYaw = this.GetYaw();
 		this._rotateTime = 0f;
 		// The turn plays over _rotateTimeTotal (0.8 s), counted in Update.
 		this._inRotating = true;
@@ -70,18 +71,33 @@
 
 	private float _rotateTimeTotal = 0.8f;
 
-	private Quaternion _destRot = Quaternion.identity;
+	// Yaws in degrees relative to the parent: the current one, and both ends of the turn.
+	private float _yaw;
 
-	private Vector3 _targetRot = Vector3.zero;
+	private float _fromYaw;
+
+	private float _toYaw;
 
 	private float _rotateSpeed = 0.2f;
 
+	// _rotateSpeed is the share of the remaining angle covered in one step at this rate per second.
+	private float _rotateStepRate = 60f;
+
 	private void DoRotateDo()
 	{
-		Quaternion fromRot = base.transform.rotation;
-		// Each frame turns 20% of the remaining angle and keeps only the yaw.
-		Quaternion toRotat = Quaternion.Slerp(fromRot, this._destRot, this._rotateSpeed);
-		base.transform.eulerAngles = new Vector3(fromRot.eulerAngles.x, toRotat.eulerAngles.y, fromRot.eulerAngles.z);
+		if (this._inRotating)
+		{
+			// Depends on the elapsed time only, so the turn looks the same at any frame rate.
+			float left = Mathf.Pow(1.0f - this._rotateSpeed, this._rotateTime * this._rotateStepRate);
+			this._yaw = Mathf.LerpAngle(this._fromYaw, this._toYaw, 1.0f - left);
+		}
+		else
+		{
+			// The timer has just run out: take the final yaw, however much was left.
+			this._yaw = this._toYaw;
+		}
+		Vector3 angles = base.transform.localEulerAngles;
+		base.transform.localEulerAngles = new Vector3(angles.x, this._yaw, angles.z);
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -91,9 +107,9 @@
 
 	private void OnTriggerStay(Collider other)
 	{
-		// Stay events act only after a touch was held back during a turn, so a hero standing on
-		// the pad is not relaunched on every physics step.
-		if (!this._onUpdateAccess)
+		// Stay events act only for the hero whose touch was held back during a turn, so a hero
+		// standing on the pad is not relaunched on every physics step.
+		if (this._waitingHero == null || other.gameObject.GetComponent<HeroMan>() != this._waitingHero)
 		{
 			return;
 		}
@@ -102,7 +118,13 @@
 
 	private void OnTouchDo(Collider collider)
 	{
-		this._onUpdateAccess = false;
+		HeroMan hero = collider.gameObject.GetComponent<HeroMan>();
+		if (hero == null)
+		{
+			// Other colliders must not cost a waiting hero the launch.
+			return;
+		}
+		this._waitingHero = null;
 		if (!this.IsActive)
 		{
 			return;
@@ -110,17 +132,13 @@
 		if (this._inRotating)
 		{
 			// Held back: the next stay event tries again.
-			this._onUpdateAccess = true;
+			this._waitingHero = hero;
 			return;
 		}
-		HeroMan hero = collider.gameObject.GetComponent<HeroMan>();
-		if (hero != null)
-		{
-			this.Anim.SetTrigger("Jump");
-			// The pad's local position becomes the hero's snap point, and the hero ignores the
-			// call while it is already in a jump.
-			hero.Jump(this.JumpDir, base.gameObject.transform.localPosition);
-		}
+		this.Anim.SetTrigger("Jump");
+		// The pad's local position becomes the hero's snap point, and the hero ignores the
+		// call while it is already in a jump.
+		hero.Jump(this.JumpDir, base.gameObject.transform.localPosition);
 	}
 
 	private bool _inRotating;
@@ -139,8 +157,8 @@
 		if (this._inRotating)
 		{
 			this._rotateTime += Time.deltaTime;
-			// Rotation is applied only while the timer runs; at 60 frames per second that is 48
-			// steps of 20%.
+			// Rotation is applied only while the timer runs; the step in which it runs out puts the
+			// pad exactly on its final yaw.
 			if (this._rotateTime >= this._rotateTimeTotal)
 			{
 				this._rotateTime = 0f;
